The title system stores progress counters and opens titles, but nothing here connects the two. The numbers a player must reach exist only as wording in the condition texts, plus a hard-coded ladder for wins, so every caller has to repeat the limits and a title is easily missed. Titles should be openable straight from the stored counters, either on request when a counter is updated or as a catch-up over all of them. Screens should also be able to show how far along a title is. Callers that ask for nothing new must see no change, including the title chosen from a win count.

The counter side of this class only does storage today. SetAchieveInt writes a number under a key built from ACHIEVE_INT and the enum ordinal and then saves. PlusAchieveInt reads the old value, adds to it, writes it back and saves, with some debug logging afterwards. Neither of them looks at whether the new total is enough for a title, so a counter can pass a limit and the matching title stays closed until some other code acts.

The limits are written down twice in forms that don't help. One is the condition column of AchiveList, where row 79 reads as 777 online wins, which is display text and not something to compare against. The other is the if ladder in CheckDefaultAchieveWinNum, which does have numbers, but only for wins and only to pick one title. Everything else falls to callers: OnlineMain, for one, compares the WIN_NORMAL_COMBO_ERASER counter with a literal 20.

So the missing piece is a numeric table, and it belongs next to the enum and the base rows. I add AchieveBorderList, a jagged array with one entry per ACHIEVE_TYPE member in enum order, each listing the counter values of that type's titles from lowest to highest. Position in the inner array is the same offset that OpenAchieveType already takes, so border i of a type opens offset i of that type and no second mapping is needed.

I considered reading the numbers out of the condition strings, since they are already there. That would tie game rules to display wording, and some texts contain numbers that mean something else, such as a month. I also considered one method per type in the manner of CheckDefaultAchieveWinNum, but that multiplies ladders and still leaves progress display unsolved. A table serves both needs, at the price of keeping it in step with the texts, which I note in the AchiveList summary and the enum summary.

Two types get an empty entry on purpose. SNAP_NUM belongs to a title that asks for 30 flicks within a single match, and a stored running total cannot show that. OPEN_SEASON_ERASER has one title per month, each asking for that month's set, so a single count says nothing about which month is complete. With empty entries the new methods open nothing and report no progress for them, and callers keep opening those titles explicitly.

Opening is built on GetReachAchieveNum, which counts how many borders a number has reached, and OpenReachAchieve, which opens every offset below that count. It opens all reached titles and not just the highest one, because a counter can be set in one step past several limits. It goes through CheckOpenAchieveType and OpenAchieveType, so a title already open is skipped, the new-title queue receives each one once, and the return value is the number actually opened. OpenReachAchieveAll repeats this for every type, which suits a catch-up for players whose counters are already past a limit.

I don't want the existing setters to start opening titles by themselves. Callers probably have their own moments for unlocking and announcing, and how each of them feeds its counter still has to be checked, particularly CLEAR_SINGLE_AREA, where the title is about the area reached and a summed total would be wrong. So SetAchieveInt and PlusAchieveInt gain a trailing openFlg that defaults to false, in the same way that OpenAchieve has an optional flag. Existing calls compile unchanged and write the same key and value.

The order inside those two methods matters. The opening step reads the counter back through GetAchieveInt, so it has to come after SetInt. It also has to come before PlayerPrefs.Save, because opening a title only sets the flag and does not save. Placed between the two, one Save covers both the counter and the flags. The catch-up methods on their own do not save, and their comments say so.

Take an online win counter at 9 and a call to PlusAchieveInt for one more. Under the present lines the counter becomes 10, is saved, and no title changes. With openFlg true under the new lines, the counter becomes 10, one border is reached, offset 0 of the win group opens as row 73 and is queued, and then everything is saved. Setting the same counter from nothing to 800 with the flag opens seven titles, rows 73 to 79, since 800 has passed 777 but not 1000.

The progress side works from a row number, because that is how titles are addressed elsewhere. FindAchieveBorder turns a row back into its type and offset by testing each type's base row and border count. GetAchieveBorder, GetAchieveProgress and GetAchieveProgressText build on it. With 12 wins stored and row 74 still closed, the text is "12/30". A row with no numeric condition gives an empty string. An open title always counts as complete, so one opened by another route never looks half done.

For a summary view I also add GetNextAchieveIndex and GetNextAchieveRemain, which answer per type which title comes next and how much is left. With 12 wins they give row 74 and 18. Once the last border is passed they give -1 and 0, and the two types with empty entries give the same answers from the start.

CheckDefaultAchieveWinNum should then stop carrying its own copy of the limits. It becomes a loop over the win borders that keeps the last match. The one trap is the 777 title. The present ladder goes from offset 5 at 600 straight to offset 7 at 1000, so 800 wins yields 73 + 5 = 78. A plain loop would answer 79 and silently change the title picked for those players. I skip that offset through LUCKY_WIN_OFFSET, so 800 still yields 78, 1000 still yields 80, and anything under 10 still yields 1.

IndexBase deserves care, since it is shared scratch that every CheckIndexBase call overwrites. In the win method the base is set once and nothing in the loop calls CheckIndexBase again. In FindAchieveBorder it is set and read within the same pass. OpenReachAchieve never holds on to it, because the methods it calls recompute it from the type each time. GetNextAchieveIndex settles the reached count first and only then sets the base.

Tests should pin CheckDefaultAchieveWinNum on both sides of each limit, with 776, 777 and 999 all giving 78. They should check that AchieveBorderList has as many entries as the enum, through a lookup of one known row per type, and that no row belongs to two types. For opening, I want the cases just below and exactly at a border, a jump over several borders, a second call that opens nothing and returns 0, and a call without openFlg that leaves both the flags and the queue alone.

@@ -6,6 +6,8 @@
  * PlayerPrefs int per index, and progress counters as one int per ACHIEVE_TYPE. Type-based calls
  * turn a type into a base row through the shared static IndexBase. Each new unlock is also queued
  * in newAchieveList, which can be saved to and reloaded from a comma-separated PlayerPrefs string.
+ * AchieveBorderList holds the counter value each counter-based title asks for, so stored counters
+ * can open their titles and report how far along a title is.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -62,7 +64,8 @@
 	/// the row number is the achievement index used in every ACHIEVE_OPEN key. AchiveList.Length
 	/// counts both columns, so 214 rows give Length 428, and the row count is Length/2. Appending
 	/// rows keeps existing indices, but inserting or reordering rows changes which saved flag
-	/// belongs to which title.
+	/// belongs to which title. The numbers in the counter-based condition texts are repeated in
+	/// AchieveBorderList, so the two have to be changed together.
 	/// </summary>
 	public static string[,] AchiveList= { 
 		{ string.Empty+"",			"[最初から選択可]"},//0
@@ -154,7 +157,7 @@
 		{"百戦錬磨"+"",				"[ネット対戦で100勝]"},//76
 		{"豪傑"+"",						"[ネット対戦で300勝]"},//77
 		{"最強"+"",					"[ネット対戦で600勝]"},//78
-		{"ラッキー"+"",					"[ネット対戦で777勝]"},//79
+		{"ラッキー"+"",					"[ネット対戦で777勝]"},//79 //勝数からの自動選択では使わない(LUCKY_WIN_OFFSET)
 		{"一騎当千"+"",					"[ネット対戦で1000勝]"},//80
 		{"無敵"+"",					"[ネット対戦で3000勝]"},//81
 		{"天下無双"+"",					"[ネット対戦で5000勝]"},//82
@@ -587,7 +590,8 @@
 	/// <summary>
 	/// Each value's integer ordinal is part of the ACHIEVE_INT counter key, so inserting or
 	/// reordering members makes existing counters load under a different type. CheckIndexBase maps
-	/// all 20 members to a base row.
+	/// all 20 members to a base row, and AchieveBorderList holds one entry per member in this same
+	/// order, so a new member needs an entry in both.
 	/// </summary>
 	public enum ACHIEVE_TYPE{
 		OPEN_ERASER,
@@ -633,6 +637,40 @@
 	/// caller, so the two steps must stay together with no other CheckIndexBase call between them.
 	/// </summary>
 	static int IndexBase = 0;
+
+	/// <summary>
+	/// Counter values that open each type's titles, indexed by the ACHIEVE_TYPE ordinal. Each entry
+	/// ascends, and position i inside it is the offset i that OpenAchieveType takes, so the third
+	/// CLEAR_CHALLENGE value belongs to offset 2. An empty entry means the stored counter alone
+	/// cannot decide the type's titles, and they must be opened explicitly.
+	/// </summary>
+	static int[][] AchieveBorderList = {
+		new int[]{10,30,50,70,100},									//OPEN_ERASER
+		new int[]{10,20,30},										//OPEN_SPECIAL_ERASER
+		new int[]{10,20,30},										//OPEN_DELUXE_ERASER
+		new int[]{10,30,50,70,100},									//CLEAR_CHALLENGE
+		new int[]{10,50,100,200,500,1000,3000,5000,10000},			//ONLINE_BATTLE_NUM
+		new int[]{10,30,60,100,300,600,777,1000,3000,5000,10000},	//ONLINE_BATTLE_WIN
+		new int[]{10,30,60,100,300,600,1000},						//ONLINE_BATTLE_LOSE
+		new int[]{10,30,60,100,300},								//CLEAR_SINGLE_AREA
+		new int[]{100},												//DROP_OBJECT
+		new int[]{20},												//WIN_SUSHI
+		new int[]{20},												//WIN_CAKE
+		new int[]{20},												//WIN_NORMAL_COMBO_ERASER
+		new int[]{20},												//WIN_ROBO
+		new int[]{20},												//WIN_CAR
+		new int[]{20},												//WIN_AIRPLANE
+		new int[]{20},												//WIN_INSECT
+		new int[]{},												//SNAP_NUM 1戦ごとの条件なので累計では判定しない
+		new int[]{1},												//FIRST_ATTACK_NUM
+		new int[]{1},												//HORMRUN
+		new int[]{},												//OPEN_SEASON_ERASER 月ごとの条件なので数値では判定しない
+	};
+	/// <summary>
+	/// Offset of the 777-win title inside the ONLINE_BATTLE_WIN group. It opens like any other
+	/// title but is never the one CheckDefaultAchieveWinNum picks.
+	/// </summary>
+	const int LUCKY_WIN_OFFSET = 6;
 
 	/// <summary>
 	/// Sets IndexBase to the AchiveList row where the type's title group starts. Grouped types such
@@ -665,6 +703,96 @@
 		}
 	}
 
+	/**************************** 開放条件の数値の管理 *********************/
+	//指定した数値で条件を満たす実績の数を取得
+	public static int GetReachAchieveNum(ACHIEVE_TYPE type,int num){
+		// The borders ascend, so the result is also the offset of the first title not yet reached:
+		// CLEAR_CHALLENGE with 50 reaches 10, 30 and 50 and gives 3.
+		int[] border= AchieveBorderList[(int)type];
+		int cnt=0;
+		for(int i=0;i<border.Length;i++){
+			if(num>=border[i]){
+				cnt=i+1;
+			}
+		}
+		return cnt;
+	}
+
+	//実績番号から、タイプとグループ内の位置を取得
+	public static bool FindAchieveBorder(int index,out ACHIEVE_TYPE type,out int offset){
+		// Returns false for rows that no counter decides; type and offset then hold placeholder
+		// values and must not be used.
+		type=ACHIEVE_TYPE.OPEN_ERASER;
+		offset=0;
+		for(int i=0;i<AchieveBorderList.Length;i++){
+			CheckIndexBase((ACHIEVE_TYPE)i);
+			if(index>=IndexBase && index<IndexBase+AchieveBorderList[i].Length){
+				type=(ACHIEVE_TYPE)i;
+				offset=index-IndexBase;
+				return true;
+			}
+		}
+		return false;
+	}
+
+	//指定の実績の開放に必要な数値を取得
+	public static int GetAchieveBorder(int index){
+		// 0 means the title has no numeric condition.
+		ACHIEVE_TYPE type;
+		int offset;
+		if(FindAchieveBorder(index,out type,out offset)==false){
+			return 0;
+		}
+		return AchieveBorderList[(int)type][offset];
+	}
+
+	//指定の実績の現在の達成数値を取得
+	public static int GetAchieveProgress(int index){
+		ACHIEVE_TYPE type;
+		int offset;
+		if(FindAchieveBorder(index,out type,out offset)==false){
+			return 0;
+		}
+		int border= AchieveBorderList[(int)type][offset];
+		// An open title counts as complete whatever its counter says, and the counter is capped at
+		// the border so that it never reads as more than complete.
+		if(CheckOpenAchieve(index)){
+			return border;
+		}
+		return Mathf.Min(GetAchieveInt(type),border);
+	}
+
+	//指定の実績の達成状況を「現在/必要」の文字列で取得
+	public static string GetAchieveProgressText(int index){
+		int border= GetAchieveBorder(index);
+		if(border==0){
+			return string.Empty;
+		}
+		return GetAchieveProgress(index)+"/"+border;
+	}
+
+	//指定タイプで次に目指す実績の番号を取得
+	public static int GetNextAchieveIndex(ACHIEVE_TYPE type){
+		// -1 means every border of the type is reached, or that the type has none.
+		int reach= GetReachAchieveNum(type,GetAchieveInt(type));
+		if(reach>=AchieveBorderList[(int)type].Length){
+			return -1;
+		}
+		CheckIndexBase(type);
+		return IndexBase+reach;
+	}
+
+	//指定タイプで次の実績までの残り数値を取得
+	public static int GetNextAchieveRemain(ACHIEVE_TYPE type){
+		// 0 in the same cases where GetNextAchieveIndex returns -1.
+		int num= GetAchieveInt(type);
+		int reach= GetReachAchieveNum(type,num);
+		if(reach>=AchieveBorderList[(int)type].Length){
+			return 0;
+		}
+		return AchieveBorderList[(int)type][reach]-num;
+	}
+
 	/**************************** New Achieveフラグの管理 *********************/
 	//新しく開放された実績があるかチェック
 	public static bool CheckNewAchieve(){
@@ -802,22 +930,32 @@
 	}
 	
 	//自分の戦績数値を保存
-	public static void SetAchieveInt(ACHIEVE_TYPE type,int num){
+	//openFlgがtrueなら、条件を満たした実績も開放
+	public static void SetAchieveInt(ACHIEVE_TYPE type,int num,bool openFlg=false){
 		CheckIndexBase(type);
 		// The counter key uses the enum ordinal, not IndexBase, so the CheckIndexBase call has no
-		// effect on which key is written. Save is called straight away.
+		// effect on which key is written.
 		PlayerPrefs.SetInt(ACHIEVE_INT+(int)type,num);
+		// Titles are opened after the counter is written and before Save, so one Save covers both.
+		if(openFlg){
+			OpenReachAchieve(type);
+		}
 		PlayerPrefs.Save();
 	}
 	
 	//自分の戦績数値を指定数プラス
-	public static void PlusAchieveInt(ACHIEVE_TYPE type,int num=1){
+	//openFlgがtrueなら、条件を満たした実績も開放
+	public static void PlusAchieveInt(ACHIEVE_TYPE type,int num=1,bool openFlg=false){
 		CheckIndexBase(type);
 		// Reads, adds and writes back without a cap, so the stored value grows by num on each call
 		// and a missing key starts from 0.
 		int work=PlayerPrefs.GetInt(ACHIEVE_INT+(int)type,0);
 		work+=num;
 		PlayerPrefs.SetInt(ACHIEVE_INT+(int)type,work);
+		// Same order as SetAchieveInt: counter, titles, then one Save for both.
+		if(openFlg){
+			OpenReachAchieve(type);
+		}
 		PlayerPrefs.Save();
 		// The lines below log the new total only for the drop-object and win-with-eraser-kind
 		// counters; the other types are stored without logging.
@@ -830,6 +968,32 @@
 		if(type==ACHIEVE_TYPE.WIN_ROBO){ Debug.Log("WIN_ROBO:"+work); }
 		if(type==ACHIEVE_TYPE.WIN_SUSHI){ Debug.Log("WIN_SUSHI:"+work); }
 	}
+	//保存済みの戦績数値で条件を満たす実績を開放し、新しく開放した数を返す
+	public static int OpenReachAchieve(ACHIEVE_TYPE type){
+		// Opens every reached title and not only the highest one, because a counter can pass
+		// several borders in one step. Like OpenAchieve, this does not call PlayerPrefs.Save.
+		int reach= GetReachAchieveNum(type,GetAchieveInt(type));
+		int cnt=0;
+		for(int i=0;i<reach;i++){
+			if(CheckOpenAchieveType(type,i)==false){
+				OpenAchieveType(type,i);
+				cnt++;
+			}
+		}
+		return cnt;
+	}
+
+	//全タイプの戦績数値をチェックして、開放漏れの実績を開放
+	public static int OpenReachAchieveAll(){
+		// Returns the number of titles opened over all types; a second call in a row returns 0.
+		// The caller saves PlayerPrefs when it wants the flags on disk.
+		int cnt=0;
+		for(int i=0;i<AchieveBorderList.Length;i++){
+			cnt+=OpenReachAchieve((ACHIEVE_TYPE)i);
+		}
+		return cnt;
+	}
+
 	//自分の戦績数値を取得
 	public static int GetAchieveInt(ACHIEVE_TYPE type){
 		CheckIndexBase(type);
@@ -838,35 +1002,22 @@
 	}
 	//戦績から開放する実績を取得 勝数
 	public static int CheckDefaultAchieveWinNum(int win){
-		// Maps a win count to one title row in the ONLINE_BATTLE_WIN group. Counts below 10 fall
-		// through every branch and return 1, which is a start-available row, not a win title.
+		// Maps a win count to one title row in the ONLINE_BATTLE_WIN group. Counts below 10 reach
+		// no border and return 1, which is a start-available row, not a win title.
 		int index=1;
+		int[] border= AchieveBorderList[(int)ACHIEVE_TYPE.ONLINE_BATTLE_WIN];
 		CheckIndexBase(ACHIEVE_TYPE.ONLINE_BATTLE_WIN);
-		// The thresholds are tested from highest to lowest, so the first match is the highest tier
-		// reached: win = 650 fails every test down to 600 and gives 73 + 5 = 78, and win = 10000
-		// gives 73 + 10 = 83.
-		if(win>=10000){
-			index=IndexBase+10;
-		}else if(win>=5000){
-			index=IndexBase+9;
-		}else if(win>=3000){
-			index=IndexBase+8;
-		}else if(win>=1000){
-			index=IndexBase+7;
-		}else if(win>=600){
-			// The 600-win tier maps to offset 5 and the 1000-win tier above it to offset 7; no
-			// branch returns offset 6.
-			index=IndexBase+5;
-		}else if(win>=300){
-			index=IndexBase+4;
-		}else if(win>=100){
-			index=IndexBase+3;
-		}else if(win>=60){
-			index=IndexBase+2;
-		}else if(win>=30){
-			index=IndexBase+1;
-		}else if(win>=10){
-			index=IndexBase+0;
+		// The borders are tested from lowest to highest, so the last match is the highest tier
+		// reached: win = 650 last matches 600 and gives 73 + 5 = 78, and win = 10000 gives
+		// 73 + 10 = 83.
+		for(int i=0;i<border.Length;i++){
+			// The 777-win title is left out, so 600 to 999 wins all give the 600-win title.
+			if(i==LUCKY_WIN_OFFSET){
+				continue;
+			}
+			if(win>=border[i]){
+				index=IndexBase+i;
+			}
 		}
 		return index;
 	}
